The lobby guide stays on screen until its timer runs out, even for players who already know the controls. Let the player dismiss it early with the Interact button, but not by a press in the first moments or while the game is paused.

Close_guide_panel has two ways to end today. Either the ending sequence sets isSkipGuide, which drops the alpha to 0 and leaves the coroutine, or guide_close_time is reached and the canvas fades over 0.5 s. Neither belongs to the player. With the default of 10, someone returning to the lobby for the twentieth time looks at the same panel for the same ten seconds. Lowering guide_close_time is no answer, because it takes reading time away from the newcomers the guide is meant for.

I add an Interact check inside the existing wait, after the isSkipGuide check, so a cutscene that starts on the same frame still hides the guide instantly. The player's press only breaks out of the loop, which lands on the DOFade call already there, so an early dismissal looks the same as a timeout. Reusing isSkipGuide for this would be wrong: that path cuts the guide off without a fade and is meant for the endings. I choose Interact and leave Shoot out, because a player trying out a weapon in the lobby would probably close the guide by accident.

Two cases need care. A press left over from the previous screen could close the guide before anyone sees it, so a new guide_min_show_time, 0.5 by default, has to pass first. A press during a pause probably belongs to the pause menu, so it is ignored while GameManager reports Paused; the timer itself still counts unscaled time, as the summary says. Setting the minimum at or above guide_close_time effectively turns early dismissal off. The summaries on guide_close_time and on the coroutine describe the timeout as the only normal way out, so both need rewording.

With the defaults, an Interact press at 3 s does nothing at present and the fade begins at about 10 s; afterwards the fade begins on that press and ends near 3.5 s. A press at 0.3 s is ignored both before and after. A test should pin down those two, a press at 3 s while paused that leaves the guide up, and an untouched guide that still fades at guide_close_time.

@@ -61,10 +61,16 @@
     public static bool is_first_game_on = true;
 
     /// <summary>
-    /// Seconds of unscaled time before Close_guide_panel fades the guide canvas out. The default is
-    /// 10.
+    /// Longest time in unscaled seconds that the guide canvas stays up before Close_guide_panel
+    /// fades it out. The player can dismiss it sooner with Interact. The default is 10.
     /// </summary>
     public float guide_close_time = 10f;
+
+    /// <summary>
+    /// Seconds of unscaled time before Interact can dismiss the guide, so that a press carried over
+    /// from the previous screen does not close it unseen.
+    /// </summary>
+    public float guide_min_show_time = 0.5f;
 
     //게임 완료 타이밍에 어플 닫는것 방지하기
     public bool is_cloud_saved_before_quit;
@@ -509,7 +515,8 @@
    /// <summary>
    /// Time is counted with unscaled delta, so pausing does not hold the guide open. The skip flag
    /// is checked each frame after the yield. When set, it hides the guide instantly and clears the
-   /// flag. Otherwise the guide fades over 0.5 s once guide_close_time is reached.
+   /// flag. Otherwise the guide fades over 0.5 s once guide_close_time is reached, or earlier when
+   /// the player presses Interact after guide_min_show_time while the game is not paused.
    /// </summary>
    protected IEnumerator Close_guide_panel()
    {
@@ -525,6 +532,13 @@
                 isSkipGuide = false;
                 guide_canvas.GetComponent<CanvasGroup>().alpha = 0;
                 yield break;
+            }
+
+            // Presses made while paused are ignored, since they are meant for the pause menu.
+            if(timer > guide_min_show_time && !MMPersistentSingleton<GameManager>.Instance.Paused
+                && Input.GetButtonDown("Player1_Interact"))
+            {
+                break;
             }
         }
 
